The refusal test treats a fixed temp-folder name, "no-such-file.exe", as a missing file, but nothing checks that it is missing. A leftover or unrelated file with that name would turn the missing-file case into an opened one and make the test fail or pass for the wrong reason. The test also puts the missing file only in the second slot, next to a non-PE file. It cannot tell "the missing file is refused" apart from "everything is refused". The missing-file case should be reliable, and it should be covered in both slots next to a valid PE file.

Today NonPeAndMissingFilesAreRefused opens TestFiles.NotPe with the path Path.Combine(Path.GetTempPath(), "no-such-file.exe"). It then expects IsValidPeFileEx to return 0 for both slots and pvMapView2 to stay IntPtr.Zero. The comment says the name "is not expected to exist", and that is all that guards the premise. The temp folder is shared by every process for the user, and the name is fixed and generic. Nothing in the test confirms the file is absent.

Suppose a file with that name does exist, for example a copy of a small PE executable. The native side would probably open and map it. IsValidPeFileEx(2) would then return 1 and pvMapView2 would be non-zero, so the test fails even though the code under test behaves correctly. If the stray file is not a PE, the IsValidPeFileEx(2) assertion still passes, but the test is exercising the non-PE path twice and not the missing-file path at all. In both cases the result no longer says anything about missing files.

The fix for the premise is a name that cannot collide, checked before use. I want a small private helper next to Md5Of. It builds a path in Path.GetTempPath() from Guid.NewGuid().ToString("N") plus ".exe", asserts File.Exists is false, and returns the path. A value like 3f2a…(32 hex digits).exe does not collide with anything a previous run or another program left behind. The assertion also turns the hidden assumption into a visible precondition. If it ever fails, the message points at the environment and not at the native code.

I also considered deleting "no-such-file.exe" before the test if it exists. That would touch a file the test does not own, and it could race with another process. A fresh GUID name needs no cleanup, because the test never creates the file. Guid lives in System, which is already imported, so no new using is needed.

The second weakness is what the existing assertions can tell apart. Slot 1 holds a non-PE file and slot 2 a missing one, and the test expects 0 from both. A native implementation that refuses the whole pair as soon as one file cannot be opened would pass, and so would one that never opens anything. The refusal should be specific to the bad file. So I want the missing file next to a valid PE in each slot. PairA is the natural partner, because the other tests already establish what it gives: valid, 32-bit, named "PairA.dll".

With the missing file in slot 2, Open(PairA, missing) should give IsValidPeFileEx(1) == 1 and Is32BitApplicationEx(1) == 1. For the missing side it should give IsValidPeFileEx(2) == 0, Is32BitApplicationEx(2) == 0 and pvMapView2 == IntPtr.Zero. Expecting 0 from Is32BitApplicationEx for a file that is not there follows the existing convention: 0 already means "not 32-bit" for the PE32+ sample.

With the missing file in slot 1, Open(missing, PairA) should give 0 from both calls for slot 1 and 1 from both calls for slot 2. The opened structure should still carry szFileName2 == "PairA.dll" and dwFileSize2 equal to the FileInfo length of PairA cast to uint. That mirrors how the first test checks names and sizes. It also confirms the failure on slot 1 did not disturb the bookkeeping for slot 2. I leave out the map-view pointer for slot 1, because the tests only ever read pvMapView2, and I do not want to rely on a field this file has not touched.

The existing test keeps every assertion it has. Only its second path changes to the helper's result, and its comment changes to say the name is fresh and checked, not merely expected to be absent. The file's header comment lists what the tests check. I extend its PE-validity phrase so it mentions that valid, non-PE and missing files are all covered, so the summary stays accurate.

Some things to keep in mind. All the tests except the hex-time and byte-compare one go through TestFiles.Open, which probably drives shared native state. xUnit runs the facts of one class one after another, so the two new facts fit the same pattern as the others and need no extra isolation. The helper's File.Exists check runs before TestFiles.Open, so a collision, however unlikely, shows up as a precondition failure and not as a misleading native result. No test creates a file at the GUID path, so there is nothing to clean up.

Nothing else changes. The MD5, icon, hex-time and byte-compare tests are unaffected. No assertion is dropped or loosened; the only difference for the existing refusal test is that its missing file is now guaranteed to be missing. The two new facts pin down the behaviour that matters for a pair: a file that cannot be opened is refused on its own, and the valid file beside it is still reported as a valid 32-bit PE with its name and size intact.

@@ -2,7 +2,8 @@
  * xUnit tests for the native helpers reached through ImportDllClass. Each test first opens a pair
  * of sample files with TestFiles.Open. Later calls pass 1 or 2 to pick the first or second opened
  * file, as the assertions show. The tests check file names, sizes and MD5 digests, PE validity and
- * 32-bit detection, icon extraction into a MY_BUFFER, hex-time formatting and byte-range
+ * 32-bit detection for valid, non-PE and missing files, icon extraction into a MY_BUFFER,
+ * hex-time formatting and byte-range
  * comparison.
  */
 using System;
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// A path in the temp folder that does not exist. A fresh GUID name keeps a stray file
+        /// left by another run or program from turning the missing case into an opened one, and
+        /// the assertion makes that precondition explicit.
+        /// </summary>
+        private static string MissingFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
+            Assert.False(File.Exists(path));
+            return path;
+        }
+
         [Fact]
         public void OpenedPairHoldsNamesSizesAndMd5()
         {
@@ -53,13 +66,39 @@
         [Fact]
         public void NonPeAndMissingFilesAreRefused()
         {
-            // The second path is a temp-folder name that is not expected to exist, and its map
-            // view pointer must stay zero.
-            OPENED_FILE opened = TestFiles.Open(TestFiles.NotPe, Path.Combine(Path.GetTempPath(), "no-such-file.exe"));
+            // The second path is a fresh temp-folder name that is checked not to exist, and its
+            // map view pointer must stay zero.
+            OPENED_FILE opened = TestFiles.Open(TestFiles.NotPe, MissingFile());
 
             Assert.Equal(0u, ImportDllClass.IsValidPeFileEx(1));
             Assert.Equal(0u, ImportDllClass.IsValidPeFileEx(2));
             Assert.Equal(IntPtr.Zero, opened.pvMapView2);
+        }
+
+        [Fact]
+        public void MissingSecondFileLeavesFirstUsable()
+        {
+            // Refusing the missing file must not refuse the valid one opened beside it.
+            OPENED_FILE opened = TestFiles.Open(TestFiles.PairA, MissingFile());
+
+            Assert.Equal(1u, ImportDllClass.IsValidPeFileEx(1));
+            Assert.Equal(1u, ImportDllClass.Is32BitApplicationEx(1));
+            Assert.Equal(0u, ImportDllClass.IsValidPeFileEx(2));
+            Assert.Equal(0u, ImportDllClass.Is32BitApplicationEx(2));
+            Assert.Equal(IntPtr.Zero, opened.pvMapView2);
+        }
+
+        [Fact]
+        public void MissingFirstFileLeavesSecondUsable()
+        {
+            OPENED_FILE opened = TestFiles.Open(MissingFile(), TestFiles.PairA);
+
+            Assert.Equal(0u, ImportDllClass.IsValidPeFileEx(1));
+            Assert.Equal(0u, ImportDllClass.Is32BitApplicationEx(1));
+            Assert.Equal(1u, ImportDllClass.IsValidPeFileEx(2));
+            Assert.Equal(1u, ImportDllClass.Is32BitApplicationEx(2));
+            Assert.Equal("PairA.dll", opened.szFileName2);
+            Assert.Equal((uint)new FileInfo(TestFiles.PairA).Length, opened.dwFileSize2);
         }
 
         [Fact]
